After a version payload is combined into an RDVersion, list1 and list2 are the very same lists as the payload's ts and vs. Clearing, adding to or changing an entry on one side silently alters the other, and two objects filled from one payload end up tied together, although their plain string fields are independent. Once combined, the stored version data should stand on its own, for the lists and for the entries in them. Values, order, missing lists and the handling of a null or wrong payload must remain as they are today.

CombineNet treats its two kinds of data differently without meaning to. The string fields such as rguid and rgusk are assigned one by one, and because strings are immutable, the receiving object is independent of the payload as far as they go. The lists are assigned in the same style, with list1 = net.ts and list2 = net.vs, but there the assignment only hands over a reference. The comment above those two lines even says so: adding to or clearing one is visible through the other. For a method whose job is to take the payload's values into a separate object, that is a defect, not a feature.

Take a payload whose ts holds two entries, the first with n equal to "a". Under the present lines, after CombineNet, calling list1.Clear() leaves net.ts with a Count of 0, and if I set list1[0].n to "b" instead, net.ts[0].n reads "b" as well. With separate lists and entries, the Clear leaves net.ts at a Count of 2, and the assignment leaves net.ts[0].n at "a". The reverse direction matters just as much: today, whoever trims the payload after combining it also trims the stored version data.

There is a second route to the same trouble. If one payload is combined into two RDVersion objects, both get the same list1, so they affect each other without either touching the payload. Elsewhere in the program, payload sections are handed to shared state by plain assignment, as in Dt.inst.dCard = _data.card, so payload objects probably outlive the moment of receipt. That makes the sharing more than a theoretical concern, though whether any code currently modifies these particular lists still has to be checked.

The cheapest fix would be new List<PList>(net.ts), but that is only half of it. It separates adding and clearing, yet the entries are still the same objects, and PList and PList2 are classes with public writable fields. The n example above would go on failing. Exposing the lists as read-only would also stop some of the damage, but it would change the type of public fields that other code may use, and it would not protect against changes made from the payload's side. So I build a new list and a new entry for each element.

I keep the copying in two private static overloads next to CombineNet, one per entry type. A constructor taking the values would look natural on PList, but declaring one removes the implicit parameterless constructor, and the code that fills these payloads probably depends on that. Object initializers leave both entry types exactly as they are. The entry fields are all strings, so copying i, f, n and w for PList, and n and v for PList2, is enough, with nothing nested further down to worry about.

Two edge cases need care so that nothing else changes. A payload without ts gives a null list1 today, and turning it into an empty list would alter what a reader's null check sees, so a null source returns null. A null element inside a list currently arrives as a null element at the same index. Dropping it would shift the later entries, and reading its fields would throw, so it is carried across as null. An empty list gives a new empty list. The null argument's early return and the direct cast to DNetVersion are left alone.

Some comments have to follow. The summary of CombineNet should state that the lists are separate, and the notes on PList and PList2 can no longer explain the shared element type by direct assignment. There is one new maintenance cost: a field added to either entry type is lost in the copy unless the matching overload is extended. I say that on both types, and again on DNetVersion, where the existing remark about updating CombineNet already lives.

A test should combine a payload with two ts entries and one vs entry, compare every field and the order, then change each side by list and by entry and assert that the other side is untouched. It should also cover null ts and vs, a null element in the middle of a list, and two objects filled from one payload. What a caller could notice is that list1 is no longer reference-equal to net.ts, nor list2 to net.vs, nor the entries in them to the payload's entries. Any code relying on that link would need to write to the side it reads from.

@@ -114,7 +114,8 @@
         /// A null argument returns early and leaves every field as it was. Any other argument is
         /// cast straight to DNetVersion, so passing a different DNet subtype throws
         /// InvalidCastException rather than being skipped. Scalars are copied by matching name,
-        /// while ts lands in list1 and vs in list2.
+        /// while ts is copied into list1 and vs into list2 as separate lists with separate entries.
+        /// A list that is null in the payload is null here too.
         /// </summary>
         public override void CombineNet(DNet _data)
         {
@@ -128,15 +129,38 @@
             d = net.d;
             rguid = net.rguid;
             rgusk = net.rgusk;
-            // Only the list references are copied, so list1 and net.ts are the same List object
-            // afterwards. Adding to or clearing one is visible through the other, and the same
-            // holds for list2 and net.vs.
-            list1 = net.ts;
-            list2 = net.vs;
-        }
-        /// <summary>
-        /// Element type of both list1 here and DNetVersion.ts, which is why CombineNet can assign
-        /// one to the other without any conversion.
+            // The payload keeps its own lists and entries, so a later change on either side does
+            // not show through on the other.
+            list1 = CopyEntries(net.ts);
+            list2 = CopyEntries(net.vs);
+        }
+        /// <summary>
+        /// Builds a new list with new entries in the same order. A null list gives null, and a null
+        /// entry keeps its position.
+        /// </summary>
+        private static List<PList> CopyEntries(List<PList> src)
+        {
+            if (src == null) return null;
+            List<PList> copy = new List<PList>(src.Count);
+            foreach (PList p in src)
+            {
+                copy.Add(p == null ? null : new PList { i = p.i, f = p.f, n = p.n, w = p.w });
+            }
+            return copy;
+        }
+        private static List<PList2> CopyEntries(List<PList2> src)
+        {
+            if (src == null) return null;
+            List<PList2> copy = new List<PList2>(src.Count);
+            foreach (PList2 p in src)
+            {
+                copy.Add(p == null ? null : new PList2 { n = p.n, v = p.v });
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Element type of both list1 here and DNetVersion.ts. CopyEntries copies it field by
+        /// field, so a field added here must be added there too.
         /// </summary>
         public class PList
         {
@@ -146,8 +170,8 @@
             public string w;
         }
         /// <summary>
-        /// Element type shared by list2 and DNetVersion.vs, for the same direct assignment in
-        /// CombineNet.
+        /// Element type shared by list2 and DNetVersion.vs. As with PList, a field added here must
+        /// be added to CopyEntries too.
         /// </summary>
         public class PList2
         {
@@ -158,8 +182,9 @@
 
     /// <summary>
     /// Field names match RDVersion one to one except the two lists, which are named ts and vs here
-    /// and mapped to list1 and list2 by CombineNet. Renaming or adding a field on either side means
-    /// updating CombineNet too.
+    /// and copied into list1 and list2 by CombineNet. Renaming or adding a field on either side
+    /// means updating CombineNet too, and for the list entry types the CopyEntries methods it
+    /// calls.
     /// </summary>
     public class DNetVersion : DNet
     {
